When a skin is already at its highest level, the shop cell still shows a progress count and slider, computed against the current level's card costs. This reads as a progress bar toward an upgrade that does not exist, and owned cards beyond that level's cost can produce counts like 35/20.

At max level, the cell should show a distinct state: no progress count or slider, and an optional max-level marker that designers can hook up in the prefab. Other levels must look exactly as they do today.

Today `Setup` looks up the next level with `GetSkinItem(..., (int)skinItem.SkinLevel + 1)` and falls back to `skinItem` through `??` when there is none. Everything after that except the title uses `nextLevelSkinItem` without checking whether it is a real next level. That includes the avatar, the progress count and the slider. So at max level the "cards toward next level" maths runs against the current level's `LevelRequiredAllCardsCount` and `LevelRequiredCardsCount`. The result describes a level the player already has. The comment above the lookup admits this by saying "the current level is shown instead". That is fine for the avatar, but it is misleading for progress.

Take a max-level skin whose own level needs 40 cards in all and 20 for the level. With a stack of 40, the present code shows "20/20" and a full slider, which looks like "ready to upgrade". With a stack of 55 it shows "35/20", and the slider gets 1.75, which the slider probably just pins to full. Neither is a truthful state. A non-max skin with 30 cards, whose next level needs 40 in all and 20 itself, shows "10/20" and 0.5. That case must not change.

I want to keep the fallback for the avatar only, since showing the current skin's avatar at max level is reasonable. The progress widgets should know whether a next level exists at all. So I drop the `??` and keep `nextLevelSkinItem` possibly null. I pick `shownSkinItem` for the avatar, and pass the nullable next level to a new protected virtual method that owns the progress display. Moving that logic into its own method keeps `Setup` readable and lets a subclass restyle the progress area. I considered keeping the fallback and comparing `SkinLevel` values to detect max level. But the null result from the lookup is already the signal the code uses, so relying on it directly is simpler and cannot drift.

For the max-level look I add an optional serialized `GameObject`, `skinMaxLevelObject`. It defaults to null, so existing prefabs keep working. In that case the slider and count text just hide. When it is assigned, it is switched on exactly when the skin is at max level. Shop cells are probably set up again when the shop refreshes. So the method must actively re-enable the slider and text, and disable the marker, for non-max skins, not only hide them in the max case. Otherwise a cell that once showed a maxed skin would stay blank.

For non-max skins the count and slider formulas stay identical: clamp `stack - (all - level)` at 0, format "{0}/{1}", and divide by the level's cost. The 30-card example still gives "10/20" and 0.5. In the max-level example with 40 or 55 cards, the count and slider are now hidden, and the marker is shown if assigned. The title line after the progress block is untouched and still overrides the base title. The comments move with the code and are reworded so that they no longer claim the current level is shown for progress.

A test should pin down three things. A max-level skin hides `skinCardsSlider` and `skinCardsCountText` and activates the marker. A later setup with a non-max skin restores both widgets with the old values. A null marker causes no failure.

@@ -13,6 +13,8 @@
 	[SerializeField] protected Slider skinCardsSlider = null;
 	[SerializeField] protected Image skinAvatarImage = null;
 	[SerializeField] protected Text skinCardsCountText = null;
+	// Optional; shown instead of the cards count and slider when the skin has no next level.
+	[SerializeField] protected GameObject skinMaxLevelObject = null;
 	
     //-------------------------------------------------------------------------------------------------------
 	protected override void Setup() {
@@ -33,17 +35,34 @@
         InventoryItem inventorySkinItem = GameObjectSingletone<InventoryData>.Instance.GetItemByTypeAndId(EEntityType.InventorySkinLevel, skinItem.Id);
         int stack = inventorySkinItem != null ? inventorySkinItem.GetEntityCount() : 0;
 
-        // A skin at max level has no next level data; the current level is shown instead.
-        SkinItem nextLevelSkinItem = GameObjectSingletone<SkinData>.Instance.GetSkinItem(skinItem.HeroType, skinItem.Id, (int)skinItem.SkinLevel + 1) ?? skinItem;
-        this.skinAvatarImage.sprite = SpritesData.Instance.GetHeroAvatarSprite(nextLevelSkinItem.HeroType, nextLevelSkinItem.Id);
-		// Shows cards counted toward the next level: the total needed minus that level's own cost
-		// is subtracted, and the result is floored at 0. Example: 30 cards, 40 needed in all and
-		// 20 for this level show 10/20.
-		int upgradeStack = Mathf.Clamp(stack - (nextLevelSkinItem.LevelRequiredAllCardsCount - nextLevelSkinItem.LevelRequiredCardsCount), 0, int.MaxValue);
-		this.skinCardsCountText.InitializeLabelWithTextSafely(string.Format("{0}/{1}", upgradeStack, nextLevelSkinItem.LevelRequiredCardsCount));
-		this.skinCardsSlider.value = upgradeStack / (float) nextLevelSkinItem.LevelRequiredCardsCount;
+        // A skin at max level has no next level data; its avatar shows the current level instead.
+        SkinItem nextLevelSkinItem = GameObjectSingletone<SkinData>.Instance.GetSkinItem(skinItem.HeroType, skinItem.Id, (int)skinItem.SkinLevel + 1);
+        SkinItem shownSkinItem = nextLevelSkinItem ?? skinItem;
+        this.skinAvatarImage.sprite = SpritesData.Instance.GetHeroAvatarSprite(shownSkinItem.HeroType, shownSkinItem.Id);
+		this.SetupSkinCardsProgress(stack, nextLevelSkinItem);
 
 		// Runs after base.Setup, so it overrides the product name set there.
 		this.titleTextLabel.InitializeLabelWithTextSafely(GameStrings.GetSkinTitleKey(skinItem.HeroType, skinItem.Id));
     }
+
+    //-------------------------------------------------------------------------------------------------------
+	// Shows cards counted toward the next level: the total needed minus that level's own cost
+	// is subtracted, and the result is floored at 0. Example: 30 cards, 40 needed in all and
+	// 20 for this level show 10/20. A null next level means max level: the count and slider
+	// are hidden and the max level object, if set, is shown instead.
+	protected virtual void SetupSkinCardsProgress(int stack, SkinItem nextLevelSkinItem) {
+		bool isMaxLevel = nextLevelSkinItem == null;
+		this.skinCardsSlider.gameObject.SetActive(!isMaxLevel);
+		this.skinCardsCountText.gameObject.SetActive(!isMaxLevel);
+		if (this.skinMaxLevelObject != null) {
+			this.skinMaxLevelObject.SetActive(isMaxLevel);
+		}
+		if (isMaxLevel) {
+			return;
+		}
+
+		int upgradeStack = Mathf.Clamp(stack - (nextLevelSkinItem.LevelRequiredAllCardsCount - nextLevelSkinItem.LevelRequiredCardsCount), 0, int.MaxValue);
+		this.skinCardsCountText.InitializeLabelWithTextSafely(string.Format("{0}/{1}", upgradeStack, nextLevelSkinItem.LevelRequiredCardsCount));
+		this.skinCardsSlider.value = upgradeStack / (float) nextLevelSkinItem.LevelRequiredCardsCount;
+	}
 }
